A row here is identified by ID and ConnID together, yet creating an item accepts only ConnID, so every caller must remember to set ID afterwards. Let callers supply both keys when creating an item. Existing creation by ConnID alone must keep working unchanged.

Rows are identified by the pair ID and ConnID, and Fetch takes both, but Create takes only connID. It builds the item, attaches the adapter and returns it with ID unset. A caller who already knows both keys has to follow up with an assignment, and nothing complains at the point of creation if that step is forgotten. The item then probably fails to match a later lookup by both keys, far from where the mistake was made.

I add a second Create that takes iD and connID, in the same order as Fetch, so that the two calls read alike. It calls the existing Create and then assigns ID, which is exactly the sequence a careful caller writes by hand today: adapter attached first, ID set after. Widening the existing signature is not an option, because the factory calls Create with the adapter and connID only. A two-key constructor would also work, but it would leave callers to attach the adapter themselves, and that is the job Create already does.

Take ID 5 and ConnID 2. Today Create(adapter, 2) gives an item with ConnID 2 and no ID until the caller sets it to 5. With the new overload, Create(adapter, 5, 2) gives ID 5 and ConnID 2 with the adapter attached, while Create(adapter, 2) still behaves as before. The two overloads differ in argument count, so existing calls cannot bind to the wrong one.

The remaining risk is that both keys are plain ints, so swapping them compiles silently. A test should therefore use two different values and check each property, along with the adapter, and a second test should pin that the shorter form leaves ID unassigned. The comments that describe how ID gets set need to mention the new route as well, since the opening one names only Delete as an example of assigning it separately.

@@ -2,7 +2,8 @@
  * Models one row of a temporary tax statement table as an EntityItem, with static helpers that
  * create, fetch and delete rows through an IEntityAdapter. Rows are identified by the pair ID and
  * ConnID, which Fetch, Delete and TempSteuernachweisSet.FindItem all match on. The keyed
- * constructor takes only ConnID, so ID has to be assigned separately, as Delete does.
+ * constructor takes only ConnID, so ID has to be assigned separately, as Delete and the Create
+ * overload that takes both keys do.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -149,10 +150,21 @@
 
 		public static TempSteuernachweisItem Create(IEntityAdapter adapter, int connID)
 		{
-			// Create passes only connID and attaches the adapter, so the caller sets ID afterwards
-			// if it is needed.
+			// This overload passes only connID and attaches the adapter, so ID stays unset until
+			// the caller assigns it. When both keys are known, use the overload below.
 			TempSteuernachweisItem entityItem = new TempSteuernachweisItem(connID);
 			entityItem.Adapter = adapter;
+			return entityItem;
+		}
+
+		/// <summary>
+		/// Creates an item with both parts of its key, ID and ConnID, already set.
+		/// </summary>
+		public static TempSteuernachweisItem Create(IEntityAdapter adapter, int iD, int connID)
+		{
+			// The keys come in the same order as in Fetch and Delete.
+			TempSteuernachweisItem entityItem = Create(adapter, connID);
+			entityItem.ID = iD;
 			return entityItem;
 		}
 
